When a marked product has only one barcode and the activity's IsMark is set, the barcode page still opens the quantity dialog by itself. Picking a barcode by hand for the same product skips that question. The single-barcode case should do likewise: the barcode goes straight back to the caller, once, with no quantity asked. Unmarked products, and work with IsMark off, should behave as today.

There are two ways to reach a choice on this page, and they disagree. OnSelect checks MainActivity.Instance.IsMark together with _productData.IsMarked, and when both are true it hands _currentItem to the handler without a quantity question. OnItemAppearing, which covers the case where BCRows holds exactly one row, selects that row and calls RunSelectQtyDlg unconditionally. So the marked-product rule applies only when the user presses through a choice, and it is lost precisely where there is nothing to choose.

Take a marked product with IsMark set. With two rows, say quantities 1 and 6, the user picks the 6 and OnSelect returns that barcode at once. With one row of quantity 1, OnItemAppearing opens the quantity dialog instead. Under the new lines the second case calls the handler with (null, that barcode) and no dialog opens. If IsMarked is false, or IsMark is off, the single row still leads to RunSelectQtyDlg as it does now.

I could copy the condition into OnItemAppearing, but then the rule would live in two places and could drift apart again. I prefer one method, ConfirmSelection, that decides between returning the barcode and asking for a quantity, called from both paths. OnSelect keeps its own handler check and its message for a missing choice, since those concern the button and have no meaning for the automatic path. The method takes the barcode as an argument, so the automatic path delivers BCRows[0] itself and does not depend on what SetCurrent leaves in _currentItem. That matters because a null barcode would probably be read by the caller as going back.

The appearing event can fire more than once, as the comment above it already says. For the dialog, the guard in RunSelectQtyDlg deals with that. For a direct return I need a different guard: ConfirmSelection calls the handler only while _onSelectHandler is non-null and clears it afterwards. In the marked case it returns whether or not the handler was still there, so a late repeat of the event neither delivers a second result nor falls through to the dialog. The comment on OnItemAppearing has to change too, because it promises that the quantity dialog always opens.

The procedure page constructs this dialog with a product row, a barcode list and a callback, and none of that has to change. What it will notice is that the callback can now run while the page is only just appearing. It probably closes the page there, so that timing should be checked on a device. A test should pin down four cases: one row, marked, with IsMark on gives one callback and no dialog, even if the event repeats; one row with IsMark off opens the dialog; one unmarked row opens the dialog; and a manual choice of a marked product still returns directly.

@@ -103,16 +103,17 @@
         }
 
         /// <summary>
-        /// With a single row there is nothing to choose, so it is selected and the quantity dialog
-        /// opened; this event can fire more than once, and the guard in RunSelectQtyDlg stops a
-        /// repeat push while the dialog is open.
+        /// With a single row there is nothing to choose, so it is selected and confirmed at once.
+        /// This event can fire more than once: ConfirmSelection returns a marked product's barcode
+        /// only while the handler is still set, and the guard in RunSelectQtyDlg stops a repeat
+        /// push while the quantity dialog is open.
         /// </summary>
         private void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             if (BCRows.Count == 1)
             {
                 SetCurrent(BCRows[0]);
-                RunSelectQtyDlg();
+                ConfirmSelection(BCRows[0]);
             }
         }
 
@@ -139,16 +140,28 @@
                     MessageBox.Show("Выберите штрихкод", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
-                // For a marked product, when the activity's IsMark is set, the barcode is returned
-                // without asking for a quantity.
-                if (MainActivity.Instance.IsMark && _productData.IsMarked)
-                {
-                    _onSelectHandler(null, _currentItem);
+                ConfirmSelection(_currentItem);
+            }
+        }
+
+        /// <summary>
+        /// Completes a choice, made by the user or automatically. For a marked product, when the
+        /// activity's IsMark is set, the barcode is returned without asking for a quantity, and
+        /// nothing happens if a result has already been delivered. Otherwise the quantity dialog
+        /// is opened.
+        /// </summary>
+        private void ConfirmSelection(Smt_Barcode barcode)
+        {
+            if (MainActivity.Instance.IsMark && _productData.IsMarked)
+            {
+                if (_onSelectHandler != null)
+                {
+                    _onSelectHandler(null, barcode);
                     _onSelectHandler = null;
-                    return;
-                }
-                RunSelectQtyDlg();
-            }
+                }
+                return;
+            }
+            RunSelectQtyDlg();
         }
 
         private void RunSelectQtyDlg()
